Choosing match criteria for duplicate checking means ticking or unticking fields in the tree one at a time. For an item type with dozens of fields, starting from nothing or resetting a selection takes many clicks. Each click also raises the change notification, so a screen listening to it reacts over and over. I want a right-click option on the field tree to tick every field or clear every field at once. Code that hosts the control should be able to do the same. A bulk change should notify listeners once, and not at all when nothing changes.

Today the only ways to change which fields are match criteria are clicking a node or passing an argument string through SetDuplicateCheckingArgs. Clicking goes through tvDuplicateFields_AfterCheck. There, supressEvents keeps the nested AfterCheck raises, caused by NodeCheckChanged setting the parent or children, from recomputing the tree again. FireChangeMade sits outside that guard, so it runs for the click and again for every nested raise. Ticking twenty fields by hand therefore means at least twenty clicks and at least twenty ChangeMade notifications. There is no single call a host can make to tick or untick everything, short of building an argument string with every key in the format the control expects.

I want a bulk operation that covers both a user and a host. For the user, a context menu on the tree with "Select all fields" and "Clear all fields" fits best. It needs no change to the designer layout, and the tree is where the criteria live. For the host, one public method SetAllCriteria(bool) is enough. The menu items call it with true and false, so both paths behave the same.

I considered building a full argument string and passing it to SetDuplicateCheckingArgs. That path needs the keys of every leaf first, and the public overload may reset ItemType from the first entry. The private tree walker only sets leaves and leaves parents alone. A direct walk that sets every node, parents included, to one state is simpler. It cannot leave a parent in a stale Indeterminate state, because when every node gets the same value the parents are already correct. NodeCheckChanged has no work to do. The new walker, SetAllNodeStates, sets a node only if its CheckedState differs from the target, recurses into children, and returns whether anything changed.

Setting CheckedState in code probably raises AfterCheck just as a click does. If supressEvents were left false, every node set during the walk would run NodeCheckChanged. For a root node that pushes the state onto its children, which is harmless but wasted work. For a child it recomputes the parent against siblings that are not all updated yet, which can briefly mark the parent Indeterminate. So SetAllCriteria sets supressEvents to true around the walk, as LoadDataViewFields already does around its node building.

That alone does not stop the flood of notifications, because AfterCheck calls FireChangeMade whether or not supressEvents is set. I don't want to move FireChangeMade inside the supressEvents guard. That would change what happens on an ordinary click: the comment on AfterCheck states that nested raises still fire ChangeMade, and hosts may depend on that. I add a separate flag, bulkCheckInProgress, instead. AfterCheck skips FireChangeMade only while that flag is set. SetAllCriteria fires ChangeMade once after the walk, and only when the walker reports a change. A normal click behaves exactly as it does now.

The menu is built in the constructor after InitializeComponent, so tvDuplicateFields exists, and it is assigned to the tree's ContextMenuStrip. On Opening, "Select all fields" is enabled only if some leaf is not checked. "Clear all fields" is enabled only if HasCheckedNode finds a checked node. When the tree has no nodes, which probably happens before an item type is chosen, the menu does not open at all. Deciding whether anything is left to tick needs a companion to HasCheckedNode. That helper, HasUncheckedNode, looks only at leaves, because leaves are what GetDuplicateCheckingSettings records. It returns true at the first leaf whose state is not Checked.

Take a tree with two root leaves, "X,3,0,12" checked and "X,3,0,14" unchecked. Today, ticking the second one takes a click. AfterCheck runs NodeCheckChanged, which has no children to push to, and ChangeMade fires once. With the new code, "Select all fields" sets only the second leaf, because the first already matches. The walker returns true, and ChangeMade fires exactly once. GetDuplicateCheckingSettings then puts both keys in DuplicateFields. If the control belongs to an import, the field type of "X,3,0,14" no longer goes into ImportFields, because a checked leaf never does. That is the existing rule and it applies as it does for a click.

Now the same tree after "Clear all fields" is chosen twice. The first time, the first leaf changes and ChangeMade fires once. The second time, the menu item is disabled, because HasCheckedNode returns false. A host calling SetAllCriteria(false) directly gets no notification, because the walker reports no change. That matches the task: no notification when nothing changes.

There are edge cases I leave alone on purpose. SetAllCriteria does not touch chkFindDuplicates. When the confirm check box is shown and unticked, CheckForDuplicates stays false even after every field is ticked. Ticking fields and deciding to check for duplicates stay two separate choices, as they are now. The bulk change also does not write to duplicateCheckingArguments. It behaves like ticks made by hand, which that field does not record either. Tree nodes that carry no checkbox style presumably just keep the state they are given; the walker sets CheckedState on them the same way the private argument walker does.

The flags are reset with plain assignments and no try/finally, matching the existing pattern around the node loading. Setting CheckedState is not expected to throw. supressEvents is set back to false rather than to a saved value. No current path calls SetAllCriteria from inside another suppressed section: the menu opens only from user input, and a host call happens outside the control's own handlers.

Nothing existing is renamed or changed in signature. The public properties, SetDuplicateChecking, GetDuplicateCheckingSettings and the argument format all stay as they are. Callers that build the control in code and never right-click see no difference apart from the tree now having a context menu. The workbench that hides item type, confirm box and settings also gets the menu, which is useful there since the tree is the only thing it shows.

A test should pin down several things. SetAllCriteria(true) on a mixed tree leaves every leaf Checked and fires ChangeMade once. A second SetAllCriteria(true) fires nothing. SetAllCriteria(false) followed by GetDuplicateCheckingSettings gives an empty DuplicateFields. With a nested tree, parents end in the target state and not Indeterminate. A plain click still fires ChangeMade for the click and for its nested raises.

@@ -39,6 +39,7 @@
                 if (cboItemType.Value != null && cboItemType.Value.ParseInteger(0) != itemType)
                     ItemType = cboItemType.Value.ParseInteger(0);
             };
+            tvDuplicateFields.ContextMenuStrip = CreateCriteriaMenu();
         }
 
         
@@ -327,6 +328,17 @@
         /// Suppresses events
         /// </summary>
         private bool supressEvents = false;
+
+        /// <summary>
+        /// Holds back ChangeMade while every field is ticked or unticked at once
+        /// </summary>
+        private bool bulkCheckInProgress = false;
+
+        /// <summary>
+        /// Context menu items that tick or untick every field
+        /// </summary>
+        private ToolStripMenuItem mnuSelectAllCriteria = null;
+        private ToolStripMenuItem mnuClearAllCriteria = null;
 
         private MesaApiUi mesaApiUi = null;
 
@@ -392,7 +404,10 @@
                 supressEvents = false;
             }
 
-            FireChangeMade();
+            // While every field is ticked or unticked at once, ChangeMade is fired once afterwards
+            // instead of for each node.
+            if (!bulkCheckInProgress)
+                FireChangeMade();
         }
 
         /// <summary>
@@ -612,6 +627,24 @@
 
 
         /// <summary>
+        /// Ticks or unticks every field of the match criteria at once
+        /// </summary>
+        /// <param name="isChecked">true to tick every field, false to untick every field</param>
+        public void SetAllCriteria(bool isChecked)
+        {
+            // Parents are set along with their leaves, so no parent state needs recomputing.
+            // ChangeMade fires once, and only if a node changed state.
+            bulkCheckInProgress = true;
+            supressEvents = true;
+            bool changed = SetAllNodeStates(tvDuplicateFields.Nodes, isChecked ? CheckState.Checked : CheckState.Unchecked);
+            supressEvents = false;
+            bulkCheckInProgress = false;
+
+            if (changed)
+                FireChangeMade();
+        }
+
+        /// <summary>
         /// Creates the duplicate checking args and marks off the ussed fields
         /// </summary>
         /// <param name="nodeList">List of nodes to set the args for</param>
@@ -636,6 +669,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the check state of every node in the collection and below it
+        /// </summary>
+        /// <param name="nodeList">The node list to set</param>
+        /// <param name="state">The state to give each node</param>
+        /// <returns>true if at least one node changed state</returns>
+        private static bool SetAllNodeStates(TreeNodesCollection nodeList, CheckState state)
+        {
+            bool changed = false;
+            UltraTreeNode curNode = null;
+            for (int x = 0; x < nodeList.Count; x++)
+            {
+                curNode = nodeList[x];
+                if (curNode.CheckedState != state)
+                {
+                    curNode.CheckedState = state;
+                    changed = true;
+                }
+
+                if (curNode.Nodes.Count > 0 && SetAllNodeStates(curNode.Nodes, state))
+                    changed = true;
+            }
+
+            return changed;
+        }
         #endregion  // Event handlers
 
         #region Private methods
@@ -700,6 +759,53 @@
             return checkedNodeFound;
         }
 
+
+        /// <summary>
+        /// Determines whether the collection of nodes has a leaf that is not checked
+        /// </summary>
+        /// <param name="nodeList">The node list to check</param>
+        /// <returns>true if one leaf in the list is not checked</returns>
+        private bool HasUncheckedNode(TreeNodesCollection nodeList)
+        {
+            UltraTreeNode curNode = null;
+            for (int x = 0; x < nodeList.Count; x++)
+            {
+                curNode = nodeList[x];
+                if (curNode.Nodes.Count > 0)
+                {
+                    if (HasUncheckedNode(curNode.Nodes))
+                        return true;
+                }
+                else if (curNode.CheckedState != CheckState.Checked)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the context menu of the field tree that ticks or unticks every field
+        /// </summary>
+        /// <returns>The context menu for the field tree</returns>
+        private ContextMenuStrip CreateCriteriaMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            mnuSelectAllCriteria = new ToolStripMenuItem("Select all fields");
+            mnuSelectAllCriteria.Click += delegate { SetAllCriteria(true); };
+            mnuClearAllCriteria = new ToolStripMenuItem("Clear all fields");
+            mnuClearAllCriteria.Click += delegate { SetAllCriteria(false); };
+            menu.Items.Add(mnuSelectAllCriteria);
+            menu.Items.Add(mnuClearAllCriteria);
+            menu.Opening += delegate(object sender, CancelEventArgs e)
+            {
+                // An empty tree has nothing to tick, so the menu does not open.
+                e.Cancel = tvDuplicateFields.Nodes.Count == 0;
+                mnuSelectAllCriteria.Enabled = HasUncheckedNode(tvDuplicateFields.Nodes);
+                mnuClearAllCriteria.Enabled = HasCheckedNode(tvDuplicateFields.Nodes);
+            };
+
+            return menu;
+        }
 
         /// <summary>
         /// Gets the list of available fields for the selected item type.
